When a status bar separator is selected, the property grid shows label, plugin info and custom property in bold as changed values, even if nobody has touched them. After a real edit, the grid has no way to reset the value either. Only values that differ from what they were before their first edit through the grid object should be marked, and resetting one should bring that earlier value back. This matters because the marking is how a user sees what they have altered. Empty plugin info must still be ignored, so an empty starting value there cannot be restored.

The three editable properties here, Label, PluginInfo and CustomProperty, are plain getters and setters over the XML object. The setters write the new value and keep nothing of the old one. That is enough to edit a separator, but it leaves the property grid without an answer to two questions it asks of every writable property: does this value differ from its default, and can it be reset.

The grid asks through the property's descriptor. For a writable property with neither a DefaultValue attribute nor a method called ShouldSerialize plus the property name, the descriptor answers that the value should be serialized, and the grid draws such a value in bold. For reset, with no default, no ambient value and no method called Reset plus the property name, the answer is no. So all three values look edited from the moment the separator is selected, and none can be put back.

Take a separator whose label is "Sep1". Today the descriptor reports it as changed before anyone types, and reports the same after the user enters "Sep2". The two states look identical, and reset is refused in both. The marking therefore carries no information at all, which is worse than having none, because bold text in this grid normally means something.

A DefaultValue attribute is the obvious short answer, but it takes a compile-time constant. There is no constant that is right for the label or plugin info of an arbitrary separator: the natural reference is whatever this separator held before the user started. An empty string as default would still show any separator with a configured label as edited, and a reset would wipe that label rather than restore it.

So I use the name-based pair that the component model supports, a ShouldSerialize method and a Reset method per property, backed by a remembered first value. The descriptor looks these up by reflection and accepts non-public ones, so they can stay private and add nothing to the type's usable surface. They need a comment, though, because nothing in the code calls the Reset methods and a later reader could take them for dead code.

The next question is when to take the reference value. Reading all three in the constructor looks simple, but both callers create the object with new SeperatorStatusbarProperty(this) from within the node, and I would have to check that the node's XML object is already assigned by then. Taking the value in the setter, just before the write, avoids that dependency. Until a setter runs, nothing has been edited through this object, so the right answer is simply that the value is unchanged.

With that rule, the "Sep1" label reports unchanged at first. Setting "Sep2" remembers "Sep1" and reports changed. Setting "Sep3" afterwards must not move the reference, so only the first write remembers anything. Reset then assigns "Sep1" through the property, and the value reports unchanged again. Typing "Sep1" back by hand has the same effect as a reset, which is what a user would expect.

Null needs some care, because a label or custom property may well be unset. If null also meant that nothing was remembered, a separator starting at null would take its second value as the reference. Setting "A" and then "B" would leave "A" remembered and reset would land on the wrong text. A separate flag for whether a value is known avoids this: the same sequence keeps null, and reset writes null back.

I compare null and the empty string as different. A user who types into an unset label and then clears it probably leaves an empty string on the XML object, so the value is marked although it looks blank. That is accurate, since the stored value has changed, and it keeps reset available to restore the null. Treating the two as equal would hide that difference and refuse the reset.

Plugin info has its own rule: the setter ignores null and empty input. I remember the old value inside that check, right before ChangePluginInfo, so ignored input neither records nor marks anything. Reset goes through the same setter, which means that a plugin info that was empty to begin with cannot come back. It stays marked and reset leaves the current name in place. I accept that rather than open a way to clear plugin info, which the setter deliberately blocks, and I say so beside the methods.

Routing every reset through the property setter, rather than writing to the XML object a second way, keeps one path for each value. It also means ChangePluginInfo runs for a reset exactly as it does for an edit. If that call throws, the remembered value still equals the current one, provided the failed call left the plugin info alone, so the property is not falsely marked.

The descriptor's reset can also be invoked without first asking whether it is allowed. Each Reset method therefore checks its own ShouldSerialize method before writing. Without that check, resetting a label that was never edited would assign the unset reference, null, over "Sep1". With it, such a call does nothing.

The three properties need the same flag, value and comparison, so a small private nested class holds them instead of three pairs of fields with repeated conditions. The values the setters store stay the same, the constructor keeps its signature, and both places that create the object carry on as before. The opening comment describes the three values as simply read and written, so it should also mention that their first values are kept.

Tests should go through TypeDescriptor.GetProperties, since that is the grid's own route and also proves that the method names match. For each property I would pin ShouldSerializeValue and CanResetValue as false before an edit, true after one, and false after ResetValue with the first value restored. Further cases are two successive edits, a null start for the label, a reset without any edit, and empty plugin info leaving everything untouched. It is also worth checking in the running dialog that only the edited row turns bold.

@@ -1,8 +1,9 @@
 /*
  * Property-grid view of a status bar separator node, backed by the node's XMLRibbonSeparator. It
  * offers command type and index as read-only values, plus label, plugin info and custom property,
- * each of which is read from and written to the XML object directly. The Node property links the
- * grid object back to its tree node but is hidden from the grid.
+ * each of which is read from and written to the XML object directly. The value each of these three
+ * had before its first edit is kept here, so that the grid marks only edited values and can reset
+ * them. The Node property links the grid object back to its tree node but is hidden from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private _SeperatorStatusbarNode m_separatorNode;
 
+        // Values from before the first edit made through this object; filled in by the setters.
+        private readonly OriginalValue m_originalLabel = new OriginalValue();
+        private readonly OriginalValue m_originalPluginInfo = new OriginalValue();
+        private readonly OriginalValue m_originalCustomProperty = new OriginalValue();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -88,7 +94,23 @@
             {
                 // The label is stored on the XML object only; this setter does not change the tree
                 // node's Text.
+                this.m_originalLabel.Remember(this.Label);
                 this.m_separatorNode.XMLRibbonSeparator.Label = value;
+            }
+        }
+
+        // The property grid finds this pair by name: the first tells whether Label is marked as
+        // edited, the second puts the original value back.
+        private bool ShouldSerializeLabel()
+        {
+            return this.m_originalLabel.DiffersFrom(this.Label);
+        }
+
+        private void ResetLabel()
+        {
+            if (this.ShouldSerializeLabel())
+            {
+                this.Label = this.m_originalLabel.Value;
             }
         }
 
@@ -110,8 +132,24 @@
                 // cleared from the grid.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    this.m_originalPluginInfo.Remember(this.PluginInfo);
                     this.m_separatorNode.XMLRibbonSeparator.ChangePluginInfo(value);
                 }
+            }
+        }
+
+        // Found by name by the property grid, as for Label. An empty original cannot be put back,
+        // because the setter ignores empty values.
+        private bool ShouldSerializePluginInfo()
+        {
+            return this.m_originalPluginInfo.DiffersFrom(this.PluginInfo);
+        }
+
+        private void ResetPluginInfo()
+        {
+            if (this.ShouldSerializePluginInfo())
+            {
+                this.PluginInfo = this.m_originalPluginInfo.Value;
             }
         }
 
@@ -130,7 +168,48 @@
             set
             {
                 // Stored as given, with no validation.
+                this.m_originalCustomProperty.Remember(this.CustomProperty);
                 this.m_separatorNode.XMLRibbonSeparator.CustomProperty = value;
+            }
+        }
+
+        // Found by name by the property grid, as for Label.
+        private bool ShouldSerializeCustomProperty()
+        {
+            return this.m_originalCustomProperty.DiffersFrom(this.CustomProperty);
+        }
+
+        private void ResetCustomProperty()
+        {
+            if (this.ShouldSerializeCustomProperty())
+            {
+                this.CustomProperty = this.m_originalCustomProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// 首次编辑前的属性值
+        /// </summary>
+        private class OriginalValue
+        {
+            // Null is a valid original value, so a flag tells whether one was remembered.
+            private bool m_known;
+
+            internal string Value { get; private set; }
+
+            internal void Remember(string current)
+            {
+                // Only the first edit counts; later ones must not move the original value.
+                if (!this.m_known)
+                {
+                    this.Value = current;
+                    this.m_known = true;
+                }
+            }
+
+            internal bool DiffersFrom(string current)
+            {
+                return this.m_known && !string.Equals(this.Value, current);
             }
         }
     }
